A bit enumerator can stand for a group of bits, such as a mask of 6, but it cannot say anything about that mask. Its only state is whether all of its bits are set. A UI showing such a group cannot tell a single bit from a group, cannot tell which bits the group covers, and cannot show that some bits of the group are set and others are not. The enumerator should describe its own mask: how many bits it holds and the lowest and highest of them. These should stay up to date and notify bindings when Value changes. It should also be able to say whether a given control value holds all, or only part, of its mask. BitSet itself must behave exactly as it does today.

Today the enumerator carries a long Value, and the comment on its setter calls it a mask. That mask may hold several bits, and it counts as set only when all of them are in the control's value. Besides Value, the enumerator holds a bool BitSet, a label, a tooltip and the Enabled and ReadOnly flags it copies from the control. Every property is a plain field behind SetProperty. BitSet is the one exception: it guards against assigning the same state, because the owning control reacts to its notification.

The weakness shows once a mask has more than one bit. Take an enumerator with Value 6 next to single-bit enumerators of 1 and 2. With a control value of 3, the group reports BitSet false even though bit 1 of the value is set. The tests already use exactly this arrangement: they expect one, two and twoAndFour to end up with BitSet values of true, true and false. A checkbox bound to twoAndFour shows it as plainly off. Nothing on the enumerator lets the view show "partly on", or even show that this entry covers two bits and not one. Each view would have to redo the bit arithmetic on Value itself. Those views would not be told when it changes, because the only notification they get is for Value.

So the enumerator should describe its mask itself. I want four read-only facts: BitCount, the number of bits in the mask; IsBitGroup, true when BitCount is greater than one; LowestBit and HighestBit, zero-based indexes, each -1 for an empty mask. I also want two queries that take a control value: IsSetIn, which says whether every bit of the mask is present, and IsPartiallySetIn, which says whether some but not all are present.

One tempting shortcut is to compute the four facts in their getters straight from _value. That gives correct answers but no notifications. A binding on IsBitGroup would never refresh after Value is reassigned. The only way this class raises notifications is SetProperty on a backing field. The natural fit is to give each derived fact its own field. The Value setter then pushes the freshly computed values through SetProperty, each under a new name in PropertyNames. Bindings then behave exactly as they do for Label or Tooltip.

A second idea the code suggests is to turn BitSet into a three-state value, so "partly set" lives in the same property. I rule that out. The owning control listens for the BitSet name and recomputes its value from it. Its tests assign true and false to BitSet directly and compare arrays of bools. A nullable or enum BitSet would break that contract, so BitSet stays exactly as it is, guard included. The partial state is exposed as a query the view or control can call with the value it already has.

I also considered letting the enumerator read the control's value through the reference it keeps from SetBitEnumeratedControlViewModel. The handler there only looks at the Enabled and ReadOnly names. Reaching for the control's value would tie the mask logic to a property this class does not use today. It would also leave a detached enumerator with nothing to answer. Taking the control value as a parameter keeps IsSetIn and IsPartiallySetIn pure and usable before the enumerator is attached, or after it is detached with null.

The queries are plain bit arithmetic. IsSetIn returns whether controlValue AND Value equals Value. IsPartiallySetIn takes the overlap, controlValue AND Value, and returns true when it is neither zero nor the whole mask. For Value 6: a control value of 2 gives an overlap of 2, so IsSetIn is false and IsPartiallySetIn is true. A control value of 6 or 7 gives an overlap of 6, so IsSetIn is true and IsPartiallySetIn is false. A control value of 1 gives an overlap of 0, so both are false. For a single-bit mask, IsPartiallySetIn can never be true, because the overlap is either zero or the mask. That is exactly the behaviour a view should see for ordinary checkboxes.

The derived properties for the same Value 6 come out as BitCount 2, IsBitGroup true, LowestBit 1 and HighestBit 2. For Value 1 they are 1, false, 0 and 0. Today none of these exist, and the only observable difference between Value 1 and Value 6 is the number itself.

The sign bit needs care because Value is a signed long. A mask with bit 63 set, such as -1, would never reach zero under a right shift of the long itself. The shift is arithmetic and keeps copying the sign bit, so a "shift until zero" loop for HighestBit would never end. The helpers therefore work on an unchecked cast to ulong, where the shift is logical. With that cast, Value -1 gives BitCount 64, LowestBit 0 and HighestBit 63. CountBits clears the lowest set bit per round with bits AND (bits minus one), so its loop runs once per set bit. FindLowestBit shifts until the low bit is one, and it returns -1 up front for zero so that loop is always bounded.

An empty mask gets its own definition. A freshly constructed enumerator has Value 0, so the new fields must start in the state that describes 0. That means _lowestBit and _highestBit start at -1, while _bitCount and _isBitGroup can keep their defaults of 0 and false. The control probably rejects enumerators with an empty mask, since setting one built with no Value throws an ArgumentException. Still, the enumerator should answer consistently for 0. IsSetIn is vacuously true for an empty mask and IsPartiallySetIn is false, and I state that in the documentation.

Notification order matters for anyone who reacts to one property by reading another. In the new setter, Value is stored and notified first, then BitCount, IsBitGroup, LowestBit and HighestBit, in that order. A listener on Value that reads BitCount inside its handler would see the old count. A listener on any derived name sees Value already updated. I document that the derived notifications follow Value's. The BitSet guard hints that SetProperty may raise even when the value is unchanged. If so, reassigning the same Value repeats these notifications, which is harmless for read-only display properties. Nothing the control does depends on them, since it only reacts to BitSet.

Other parts of the file need small changes to stay truthful. The header comment should say that the enumerator also describes its mask. The comment on the Value setter should mention that the derived properties follow it. The four new names go into the nested PropertyNames class in its alphabetical order, next to the existing constants. The helpers are private static methods in the private methods region, and the four backing fields join the other storage fields. Existing callers keep working unchanged. Object initializers like new BitEnumeratorViewModel { Value = 6 } now also fill in the derived fields, and BitSet, Enabled, ReadOnly, Label and Tooltip behave as before.

Tests should pin down the derived values for 0, 1, 6 and -1, including the -1 indexes for 0 and the 63 for -1. They should check that a single PropertyChanged handler sees Value and then BitCount, IsBitGroup, LowestBit and HighestBit when Value goes from 1 to 6. They should cover IsSetIn and IsPartiallySetIn for mask 6 against control values 1, 2, 6 and 7. A last test should check that calling the queries leaves BitSet untouched, so the control's recomputation is never triggered by a view asking a question.

@@ -3,7 +3,9 @@
  * currently set, and its display properties. The owning control writes BitSet when its Value
  * changes, and the UI writes it when the user toggles it; the control listens for the latter and
  * recomputes its value. After SetBitEnumeratedControlViewModel, the enumerator's Enabled and
- * ReadOnly follow the control's.
+ * ReadOnly follow the control's. The enumerator also describes its own mask (bit count, lowest
+ * and highest bit, whether it is a group) and can tell whether a given control value holds all
+ * or only part of that mask, so a view can show partly set groups without redoing the bit math.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +26,11 @@
         public new static class PropertyNames
         {
             /// <summary>
+            ///  The name of the <see cref="BitCount"/> property.
+            /// </summary>
+            public const string BitCount = "BitCount";
+
+            /// <summary>
             ///  The name of the <see cref="BitSet"/> property.
             /// </summary>
             public const string BitSet = "BitSet";
@@ -34,11 +41,26 @@
             public const string Enabled = "Enabled";
 
             /// <summary>
+            ///  The name of the <see cref="HighestBit"/> property.
+            /// </summary>
+            public const string HighestBit = "HighestBit";
+
+            /// <summary>
+            ///  The name of the <see cref="IsBitGroup"/> property.
+            /// </summary>
+            public const string IsBitGroup = "IsBitGroup";
+
+            /// <summary>
             ///  The name of the <see cref="Label"/> property.
             /// </summary>
             public const string Label = "Label";
 
             /// <summary>
+            ///  The name of the <see cref="LowestBit"/> property.
+            /// </summary>
+            public const string LowestBit = "LowestBit";
+
+            /// <summary>
             ///  The name of the <see cref="ReadOnly"/> property.
             /// </summary>
             public const string ReadOnly = "ReadOnly";
@@ -57,6 +79,14 @@
         #endregion // Public constants
 
         #region Public properties
+
+        /// <summary>
+        /// Gets the number of bits in the <see cref="Value"/> mask.
+        /// </summary>
+        public int BitCount
+        {
+            get { return this._bitCount; }
+        }
 
         /// <summary>
         /// Gets or sets if the bit is set.
@@ -87,12 +117,36 @@
         }
 
         /// <summary>
+        /// Gets the zero-based index of the highest bit in the <see cref="Value"/> mask, or -1 if the mask is empty.
+        /// </summary>
+        public int HighestBit
+        {
+            get { return this._highestBit; }
+        }
+
+        /// <summary>
+        /// Gets if the <see cref="Value"/> mask holds more than one bit.
+        /// </summary>
+        public bool IsBitGroup
+        {
+            get { return this._isBitGroup; }
+        }
+
+        /// <summary>
         /// Gets or sets the bit enumerator label.
         /// </summary>
         public string Label
         {
             get { return this._label; }
             set { this.SetProperty(ref this._label, value, PropertyNames.Label); }
+        }
+
+        /// <summary>
+        /// Gets the zero-based index of the lowest bit in the <see cref="Value"/> mask, or -1 if the mask is empty.
+        /// </summary>
+        public int LowestBit
+        {
+            get { return this._lowestBit; }
         }
 
         /// <summary>
@@ -121,7 +175,15 @@
             get { return this._value; }
             // The mask ORed into the control's value when BitSet is true. It may hold several
             // bits, and then counts as set only when all of them are in the control's value.
-            set { this.SetProperty(ref this._value, value, PropertyNames.Value); }
+            // The mask description follows it, notified after Value itself.
+            set
+            {
+                this.SetProperty(ref this._value, value, PropertyNames.Value);
+                this.SetProperty(ref this._bitCount, CountBits(value), PropertyNames.BitCount);
+                this.SetProperty(ref this._isBitGroup, this._bitCount > 1, PropertyNames.IsBitGroup);
+                this.SetProperty(ref this._lowestBit, FindLowestBit(value), PropertyNames.LowestBit);
+                this.SetProperty(ref this._highestBit, FindHighestBit(value), PropertyNames.HighestBit);
+            }
         }
 
         #endregion // Public properties
@@ -145,6 +207,27 @@
             {
                 this._bitEnumeratedControlViewModel.PropertyChanged += this.HandleBitEnumeratedControlPropertyChanged;
             }
+        }
+
+        /// <summary>
+        /// Determines whether every bit of the <see cref="Value"/> mask is set in a control value.
+        /// </summary>
+        /// <param name="controlValue">The value of the owning control.</param>
+        /// <returns>True if all bits of the mask are in <paramref name="controlValue"/>; an empty mask is always contained.</returns>
+        public bool IsSetIn(long controlValue)
+        {
+            return (controlValue & this._value) == this._value;
+        }
+
+        /// <summary>
+        /// Determines whether some, but not all, bits of the <see cref="Value"/> mask are set in a control value.
+        /// </summary>
+        /// <param name="controlValue">The value of the owning control.</param>
+        /// <returns>True if the mask is only partly in <paramref name="controlValue"/>; never true for a single bit.</returns>
+        public bool IsPartiallySetIn(long controlValue)
+        {
+            long overlap = controlValue & this._value;
+            return overlap != 0 && overlap != this._value;
         }
 
         #endregion // Public methods
@@ -172,6 +255,63 @@
             }
         }
 
+        /// <summary>
+        /// Counts the bits in a mask.
+        /// </summary>
+        /// <param name="mask">The mask to examine.</param>
+        /// <returns>The number of bits set in <paramref name="mask"/>.</returns>
+        private static int CountBits(long mask)
+        {
+            // Works on the unsigned pattern so that the sign bit counts like any other.
+            ulong bits = unchecked((ulong)mask);
+            int count = 0;
+            while (bits != 0)
+            {
+                bits &= bits - 1;
+                count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Finds the zero-based index of the lowest bit in a mask.
+        /// </summary>
+        /// <param name="mask">The mask to examine.</param>
+        /// <returns>The index of the lowest bit, or -1 if <paramref name="mask"/> is empty.</returns>
+        private static int FindLowestBit(long mask)
+        {
+            if (mask == 0)
+            {
+                return -1;
+            }
+            ulong bits = unchecked((ulong)mask);
+            int index = 0;
+            while ((bits & 1UL) == 0)
+            {
+                bits >>= 1;
+                index++;
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Finds the zero-based index of the highest bit in a mask.
+        /// </summary>
+        /// <param name="mask">The mask to examine.</param>
+        /// <returns>The index of the highest bit, or -1 if <paramref name="mask"/> is empty.</returns>
+        private static int FindHighestBit(long mask)
+        {
+            // A logical shift on the unsigned pattern always reaches zero, also when the sign bit is set.
+            ulong bits = unchecked((ulong)mask);
+            int index = -1;
+            while (bits != 0)
+            {
+                bits >>= 1;
+                index++;
+            }
+            return index;
+        }
+
         #endregion // Private methods
 
         #region Private fields
@@ -200,6 +340,22 @@
         /// Data storage for <see cref="Value"/> property.
         /// </summary>
         private long _value;
+        /// <summary>
+        /// Data storage for <see cref="BitCount"/> property.
+        /// </summary>
+        private int _bitCount;
+        /// <summary>
+        /// Data storage for <see cref="IsBitGroup"/> property.
+        /// </summary>
+        private bool _isBitGroup;
+        /// <summary>
+        /// Data storage for <see cref="LowestBit"/> property; -1 describes the initial empty mask.
+        /// </summary>
+        private int _lowestBit = -1;
+        /// <summary>
+        /// Data storage for <see cref="HighestBit"/> property; -1 describes the initial empty mask.
+        /// </summary>
+        private int _highestBit = -1;
         /// <summary>
         /// Data storage for the <see cref="BitEnumeratedControlViewModel"/> object.
         /// </summary>
